Make facility problems visible when a quality reviewer is opened. Today, if the reviewer's assigned facility no longer exists, the form says nothing. When the dropdown holds only one facility, it even assigns that one to the reviewer unasked. If loading the facility raises an error, the dropdown setup is abandoned partway.

In both cases the form should stay usable, show beside the facility dropdown which facility ID is affected and why, and keep the stored facility until the user picks another. A reviewer with no facility yet should still get the single available one automatically.

When the reviewer's facility is not in the dropdown list, the form loads it by id through the Facility constructor and looks at the resulting RecID. Anything other than 0 is added to the list, and 0 is treated as no facility. That one test covers two quite different situations: a reviewer who has never had a facility, and a reviewer whose stored id points at a record that cannot be found. The second is a data problem, and nobody is told about it.

The single-facility shortcut at the end makes this worse. It runs after drpFacility_SelectedIndexChanged is attached again, and its own comment says that selecting the item also assigns it to the reviewer. Take a stored FacilityRecID of 42 that loads with RecID 0, while the list holds only facility 7. Under the present lines Items.Count is 1 and SelectedIndex is -1, so index 0 is selected, the handler runs and FacilityRecID becomes 7. Simply opening the reviewer has replaced the stored value in memory, and a later save would probably make that permanent.

The other gap is an exception from the constructor call. It leaves the method before the line that reattaches the handler. Since the handler is evidently detached earlier on, a facility the user picks afterwards would no longer reach qualityReviewer until some later successful load attaches it again. The remaining setup for the record is probably skipped as well, so the controls may no longer match the current reviewer.

I could put the reattachment in a finally block and let the exception continue. That repairs the handler but still abandons the rest of the setup over one field. I prefer to catch the exception right around the facility load, because a single missing lookup should not stop the user from seeing the name and email. The try block holds only that load and the check on its result, so failures elsewhere in the method still surface as they do now. The exception's own message goes into the text shown to the user, so the cause is not lost.

For the display I choose an ErrorProvider on drpFacility rather than a message box. The method runs whenever a record is bound, and a modal box at that point would interrupt browsing and might appear repeatedly for the same reviewer. An icon beside the dropdown stays for as long as the problem does, and its tooltip carries the text. The provider goes into the components container, which gives it a normal disposal path with the form.

With the new lines, the 42 and 7 example gives the text "The facility assigned to this reviewer (ID 42) was not found. It is kept until another one is chosen." The automatic selection is skipped and FacilityRecID stays 42. If the constructor instead throws with the message "Timeout expired", the text says that the facility with ID 42 could not be loaded and ends with that message. The method then carries on to the reattachment, so a later choice is recorded.

A few cases need care. A reviewer without a facility has an id of 0 or perhaps a negative one, so the not-found text requires FacilityRecID above 0, and that reviewer still gets the only facility selected. A load that throws is reported whatever the id is, because the failure itself matters. The text is set on every pass, and an empty string clears it, so a warning from one reviewer does not linger on the next. Choosing a facility with a RecID above -1 clears it too, since the complaint no longer applies.

The main form creates this one with five constructor arguments, and that signature does not change. Tests should pin down four things: a missing id with one facility available keeps its stored value and shows the text; an id of 0 with one facility still gets it assigned; a throwing load leaves the handler working; and moving on to a healthy reviewer clears the warning.

@@ -35,6 +35,10 @@
     private Label label1;
     private TextBox txtEmailAddress;
 	/// <summary>
+	/// Shows beside the facility dropdown why the reviewer's stored facility cannot be displayed.
+	/// </summary>
+	private ErrorProvider facilityErrorProvider;
+	/// <summary>
 	/// Loaded once in SetControlProperties and used directly as the dropdown's DataSource.
 	/// LoadFacilityDropdown removes inactive entries from this same list and adds the reviewer's
 	/// facility to it, so those changes last for the life of the form.
@@ -122,13 +126,33 @@
 				drpFacility.DisplayMember = "Name";
 			}
 
+			// Stays empty unless the reviewer's facility could not be loaded or found.
+			string facilityProblem = "";
+
 			//Add the user's facility if it is not in the drp
 			if(!facilityExists)
 			{
-				// A facility missing from the list is loaded by its id. A loaded RecID of 0 is
-				// treated as no facility, and the dropdown is then left with no selection.
-				Facility tempFacility = new Facility(qualityReviewer.FacilityRecID, dbAccess);
-				if(tempFacility.RecID != 0)
+				// A facility missing from the list is loaded by its id. If the load fails or gives
+				// a RecID of 0, the dropdown is left with no selection.
+				Facility tempFacility = null;
+				try
+				{
+					tempFacility = new Facility(qualityReviewer.FacilityRecID, dbAccess);
+					// A reviewer without a facility yet is normal and is not reported.
+					if(tempFacility.RecID == 0 && qualityReviewer.FacilityRecID > 0)
+					{
+						facilityProblem = string.Format("The facility assigned to this reviewer (ID {0}) was not found. It is kept until another one is chosen.", qualityReviewer.FacilityRecID);
+					}
+				}
+				catch(Exception ex)
+				{
+					// Reported beside the dropdown instead of thrown, so that the handler below is
+					// reattached and the other controls are still bound to this reviewer.
+					tempFacility = null;
+					facilityProblem = string.Format("The facility assigned to this reviewer (ID {0}) could not be loaded: {1}", qualityReviewer.FacilityRecID, ex.Message);
+				}
+
+				if(tempFacility != null && tempFacility.RecID != 0)
 				{
 					facilities.Add(tempFacility);
 					drpFacility.DataSource = null;
@@ -147,9 +171,12 @@
 			}
 			
 			this.drpFacility.SelectedIndexChanged			+= new EventHandler(drpFacility_SelectedIndexChanged);
+			// An empty text removes a message left over from the previous reviewer.
+			facilityErrorProvider.SetError(drpFacility, facilityProblem);
 		// This runs after the handler is reattached, so when the list holds a single facility and
-		// nothing is selected, selecting it also assigns that facility to the reviewer.
-		if(drpFacility.Items.Count == 1 && drpFacility.SelectedIndex == -1) { 
+		// nothing is selected, selecting it also assigns that facility to the reviewer. It is
+		// skipped when there is a facility problem, so the stored facility is not overwritten.
+		if(facilityProblem == "" && drpFacility.Items.Count == 1 && drpFacility.SelectedIndex == -1) { 
 			drpFacility.SelectedIndex = 0;
 		}
 		}
@@ -248,6 +275,8 @@
 			if(((Facility)drpFacility.SelectedItem).RecID > -1)
 			{
 				qualityReviewer.FacilityRecID = ((Facility)drpFacility.SelectedItem).RecID;
+				// The message was about the facility that has just been replaced.
+				facilityErrorProvider.SetError(drpFacility, "");
 			}
 		}
 		
@@ -281,6 +310,9 @@
             this.lblQualityReviewerName = new System.Windows.Forms.Label();
             this.txtEmailAddress = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.facilityErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.facilityErrorProvider.ContainerControl = this;
             this.SuspendLayout();
             // 
             // cbxInactive
